The sprite number display breaks on negative values. Passing something like -5 makes it try to read the minus sign as a digit, which throws part-way through, after the old digits have already been cleared. The display ends up empty or half drawn. Scores and point popups can be negative, so the component should show them. It should draw a minus sign from a sprite the user assigns, or from an extra sprite in the digit sheet when one exists. With zero padding the sign should come before the padded digits, and positive numbers must look exactly as they do now.

Today setNum turns the int into a string with string.Empty+xx and, when zero is set, pads it on the left with '0' until it is keta characters long. The old digit objects are then destroyed, and each character goes through int.Parse(xs.Substring(i,1)) to pick a sprite. A negative number puts a '-' into that string, and int.Parse("-") throws a FormatException. Nothing handles a sign anywhere in the method.

Take -5 without zero. xs is "-5" and the exception comes on the first character, before any clone is made. The old digits have already been passed to Destroy, so the number simply disappears. With zero and keta 3 it is worse, because the padding runs on the signed string and gives "0-5". The '0' is cloned at x 0, the '-' then throws, and a lone zero is left on screen. BouncePoint feeds its point value straight into setNum, so any negative point takes this path.

What I want is an optional sign sprite. It gets a public field, minusSprite, next to the other inspector settings, and it defaults to null so existing setups are untouched. Many numeral sheets carry a minus after the ten digits, so when the field is empty and the loaded or manual sprite array has more than ten entries, I take index 10. I resolve this once in FirstSetting into a private signSprite. I keep the public field as the user set it rather than writing the fallback back into it, so the inspector value is not changed behind anyone's back.

I strip the sign before padding. I use the string form rather than Math.Abs on the int, because Math.Abs(int.MinValue) overflows, while taking Substring(1) of "-2147483648" is always safe. Padding then works on the digits alone, so keta keeps meaning the number of digits, and the '-' goes in front afterwards. With zero and keta 3, -5 becomes "-005": four clones at 0, w, 2w and 3w, with the sign at x 0. A positive 7 still gives "007", as before, and 42 or 12345 without zero produce the same strings and positions as now.

If the value is negative and there is no sign sprite, either assigned or at index 10, I choose to show the absolute value rather than throw. The other options are an exception, which is today's failure in a different form, or drawing some arbitrary sprite. Dropping the sign keeps the display intact, and the field comment states the rule so a user knows to supply the sprite. This only matters for setups that already crash on negatives, so it changes nothing that works today.

In the drawing loop, a '-' character now takes signSprite and every other character keeps the existing int.Parse lookup. The colour, parent, position at i*w, scale, renderer enabling and "base"+i naming all stay as they are. The sign sits in a w-wide cell like any digit. If the minus sprite is narrower it will leave a small gap, which is the same assumption the code already makes about all sprites sharing the width of sprite 0.

The comment on the padding loop has to be updated, since it now runs on the unsigned digits and the sign is added after it. The rest of setNum, including the child-destroying loop and its name comparisons, needs no change.

A test should call setNum(-42) on an instance with minusSprite assigned. It should check that three digit children exist, that base0 renders the minus sprite, and that base1 and base2 show 4 and 2. A second case with zero and keta 3 should check that -5 yields four children with the sign first. A third case without any sign sprite should check that -5 shows just "5" and does not throw. The existing setNum(42) and setNum(12345) calls should keep their current results.

@@ -22,7 +22,11 @@
 	public bool zero;
 	public Color color=Color.white;
 	public int keta=3;
+	// Sprite drawn in front of a negative number. When left empty, an eleventh sprite in the
+	// digit set (index 10) is used if there is one; otherwise negatives show without a sign.
+	public Sprite minusSprite;
 	Sprite[] sprites;
+	Sprite signSprite;
 	
 	float w;
 	float h;
@@ -57,6 +61,11 @@
 		w = sprites[0].bounds.size.x;
 		h = sprites[0].bounds.size.y;
 
+		signSprite = minusSprite;
+		if( signSprite == null && sprites.Length > 10 ){
+			signSprite = sprites[10];
+		}
+
 		baseSprite.gameObject.SetActive( false );
 	}
 	
@@ -68,11 +77,21 @@
 	public void setNum( int xx ){
 		FirstSetting();
 		string xs = string.Empty+xx;
+		bool negative = false;
+		if( xs.StartsWith( "-" ) ){
+			// The sign is taken off the string, not the int, so int.MinValue is safe too.
+			negative = true;
+			xs = xs.Substring( 1 );
+		}
 		if( zero ){
-			// Pads on the left, e.g. 7 with keta 3 gives "007"; longer numbers are not cut.
+			// Pads the digits on the left, e.g. 7 with keta 3 gives "007"; longer numbers are
+			// not cut. keta counts digits only, so -7 gives "-007".
 			for( int i=xs.Length; i<keta; i++ ){
 				xs = "0" + xs;
 			}
+		}
+		if( negative && signSprite != null ){
+			xs = "-" + xs;
 		}
 		
 		Transform[] childs = trans.GetComponentsInChildren<Transform>();
@@ -89,7 +108,11 @@
 		for( int i=0; i<xs.Length; i++ ){
 			// The template is changed before Instantiate so that the clone carries this digit's
 			// sprite and colour.
-			baseSpriteR.sprite = sprites[ int.Parse( xs.Substring(i,1) ) ];
+			if( xs[i] == '-' ){
+				baseSpriteR.sprite = signSprite;
+			}else{
+				baseSpriteR.sprite = sprites[ int.Parse( xs.Substring(i,1) ) ];
+			}
 			baseSpriteR.color = color;
 			GameObject digit = (GameObject)Instantiate( baseSprite );
 			digit.transform.parent = baseSprite.transform.parent;
